Once the paddler starts swimming there is no way to leave that state. The swimming flag is set on both the paddler and kayak animators, and nothing ever clears it. Getting back into the boat, or resetting after a capsize, is therefore impossible to animate. The controller should be able to end swimming on both animators together, and callers should be able to ask whether it is currently swimming.

Today `swim()` calls `rollDown()`, which stops paddling and sets RollingDown on both animators. It then sets the Swimming bool to true on the paddler and on the kayak. That is the only place in this class that touches `SwimmingName`. There is a `rollUp()` that undoes `rollDown()`, but there is nothing that undoes `swim()`. Once the character controller calls `swim()`, both animators keep Swimming set to true for the rest of the scene. A later `rollUp()` clears RollingDown while Swimming stays on, which is probably not a state either animator controller expects.

I want a public `stopSwimming()` that clears the Swimming bool on both animators, to mirror `rollUp()`. I also want a read-only `Swimming` property backed by a field that `swim()` and `stopSwimming()` maintain. I considered making `stopSwimming()` also call `rollUp()`, since `swim()` calls `rollDown()`. I decided against it. The class already treats rolling as its own step that the character controller drives. Keeping the two apart lets the caller hold the rolled-down pose for a while, for example during a re-entry animation, and then roll up when it chooses. The comment on the new method says this, and the header gains a sentence so the documented contract stays true.

The property only mirrors what this class has sent to the animators. `canPaddle()` keeps reading `Constants.isPlayerSwimming` and the rolling state from the sibling controller, and I leave it alone. Switching it to the new field would change who decides whether paddling is allowed, and that decision probably sits with the character controller together with the global flag. So `stopSwimming()` does not restart paddling. The caller still has to clear its own swimming and rolling state and call `startPaddling()`.

For edge cases, `stopSwimming()` returns early when the class is not swimming, so a stray call sends nothing to the animators. Calling `swim()` twice sets the bools again, as it does today, and leaves the field true. All existing calls from the character controller keep their behaviour. `swim()` sends the same bools in the same order, and only afterwards records the flag.

Take the sequence swim then rollUp. Under the present code, Swimming ends true and RollingDown ends false on both animators. Under the new code, the sequence swim, stopSwimming, rollUp leaves both bools false on both animators, and `Swimming` reads false. With swim then stopSwimming only, RollingDown is still true, so the pose stays rolled down. A test should pin down several things: after `swim()` the property is true; after `stopSwimming()` it is false and both animators show Swimming false; RollingDown is untouched by `stopSwimming()`; and calling `stopSwimming()` with no prior swim leaves the animators as they were.

@@ -4,8 +4,9 @@
  * paddleLeft and paddleRight. These refuse to turn paddling on while the player swims or while the
  * sibling CharacterController reports any rolling state. Rolling and swimming set the same bools
  * on both animators so the boat and paddler stay in step. Swimming implies rolling down, and
- * rolling down stops paddling first. Start must run before any call, since it fills the animator
- * and controller fields.
+ * rolling down stops paddling first. stopSwimming clears the swimming bools on both animators but
+ * leaves the rolled-down pose in place, so the caller decides when to roll up and paddle again.
+ * Start must run before any call, since it fills the animator and controller fields.
  */
 using UnityEngine;
 
@@ -96,6 +97,17 @@
         kayak.SetBool(RollingDownName, false);
     }
 
+    bool _Swimming;
+
+    /// <summary>
+    /// True between swim and stopSwimming. This only mirrors what was sent to the animators;
+    /// canPaddle still reads Constants.isPlayerSwimming.
+    /// </summary>
+    public bool Swimming
+    {
+        get { return _Swimming; }
+    }
+
     public void swim()
     {
         // Swimming always passes through the rolled-down pose on both animators, which also stops
@@ -103,6 +115,18 @@
         rollDown();
         paddler.SetBool(SwimmingName, true);
         kayak.SetBool(SwimmingName, true);
+        _Swimming = true;
+    }
+
+    public void stopSwimming()
+    {
+        // Only the swimming bools are cleared; both animators stay rolled down until rollUp is
+        // called, and paddling stays off until the caller starts it again.
+        if (!_Swimming)
+            return;
+        paddler.SetBool(SwimmingName, false);
+        kayak.SetBool(SwimmingName, false);
+        _Swimming = false;
     }
 
     public void paddleLeft(bool isDoing)
